The start-up tests only check single snapshots. The run counter is only followed from an empty save. The loading screen is sampled at two moments and only in Russian. The upgrade of an older save is only run once, so nothing shows that a second start leaves the upgraded save alone. I want cases that resume the run counter from each saved value, start the loading screen in another language, and follow the progress bar frame by frame until the player presses the button. I also want a case that starts the menu twice on an older save.

The tests drive the game from a clean engine in the constructor, then read PlayerPrefs and the scene objects. The first test loads the start scene four times in a row and expects count_run to read 1, 2, 3 and then 1 again. It only ever starts from an empty save. If the counter only happened to look right when starting from nothing, this test would not notice. Examples would be a counter that ignores a stored value of 2, or one that wraps from a different value.

Since every test starts from a reset engine, the clean way to cover each stored value is a theory. I preset count_run to 1, 2 or 3, start the game once and expect 2, 3 or 1. Then I start it again and expect the next value in the same cycle, which is expected % 3 + 1. For saved 3, the first start gives 1 and the second gives 2. For saved 2 they give 3 and then 1. Each case also checks that the start still lands on the LoadLevel scene and throws nothing. That part is already true in the loop case.

Several places need the same sequence: load Scenes.First, run one frame, fetch the LoadLevel object. The loading screen test writes it out by hand. So I add a small Boot helper that returns the found LoadLevel, and the existing loading screen test uses it instead of its three lines. The first test keeps its explicit form. It asserts Application.loadedLevel between LoadScene and Frame, and a helper would hide that moment.

The loading screen test checks the bar at only two points. After 102 frames the fill is between 0.45 and 0.55, the button is hidden and the percentage is shown. After 252 frames the button is shown, the percentage is hidden, the text reads "100%", and the scene is still LoadLevel with MainMenu pending. Between those samples the bar could jump backwards, go past 1, or flicker the button on and off, and nothing would catch it. The comment says the target is loaded only after StartScene, but that is checked at a single frame.

The new progress case boots, runs the same extra frame, then steps 250 frames one by one. On each frame it requires the fill amount to lie between the previous value and 1. Once the start button has been seen active, it must stay active and the percentage object must be hidden. The loaded level must stay LoadLevel and EngineHost.PendingLevel must stay MainMenu. At the end the button must have appeared and the text must read "100%". I keep the frame count equal to the existing test (1 + 1 + 250), so the button is known to be visible by then.

I do not require the percentage to be visible on every frame before the button appears. The swap could take a frame and I have no ground to pin that down. After that the case runs 500 more frames and checks that the screen still waits, with button shown and MainMenu still pending. Then it calls StartScene and expects MainMenu, no pending level and no exceptions, matching the existing test's ending.

For language, the only from-start check uses Lang 0 and its Russian texts. The older-save test shows that the system's language resolves to Lang 1 with English texts ("Shop"). The not-from-start test shows "Loading" under that language. I do not know the exact English title the loading screen uses when it comes from the game start; the Russian one says more than the plain "Loading". So the new case sets Lang 1, boots, runs a frame, and checks what is certain. Title1 and EndTextProgress are not the Russian strings. Title2 is still "Dirt On Tires" and the partners block is shown because this came from the game start. The start_game_load flag is consumed. Lang is still 1, so the loading screen did not re-pick a language that was already valid.

The older-save test builds its save inline: one_start, the Settings JSON, ten cars, and 40 characters of ls_whsbuy. It interleaves Lang and is_internet in between. I move the save into an OldSave helper with the same values and comments. The existing test then calls it and keeps setting Lang 3 and is_internet itself, since those belong to what that test checks. The order of PlayerPrefs writes before Menu() makes no difference, because nothing runs until the scene loads. The local string named cars disappears from the test body. Only the helper needs it, and the later c variable is unaffected.

The real gap there is repeat starts. The upgrade appends eight cars as 10 to 17, adds beep fields, fills global_money from money, and turns positions 19 and 39 of ls_whsbuy into "0". A plausible regression is an upgrade that runs on every start instead of once. Such a bug would append another eight cars or reset fields. The first-start test already guards this for a fresh save (18 cars after the second start), but nothing does for an upgraded one.

The new case calls OldSave, starts the menu, remembers ls_whsbuy, then starts the menu again. It expects the car count to still be 18, C3 still in place, and the eight added code names still at 10 to 17. CarsPay must still have 18 entries and Trailers 5. The money shown must be 700 and global_money must be 700. ls_whsbuy must equal both the remembered value and the known 19 ones, zero, 19 ones, zero. ls_temp_01 must be 1.

Take the input of ten cars. Today only one start is checked, giving 18. With an upgrade that wrongly reruns, the second start would give 26 entries. The new case fails on that, while the present tests pass.

The ls_whsbuy comparison alone could not prove the upgrade ran once, since zeroing the same two positions again gives the same string. That is why the car count and the added names carry the main weight. I leave Lang unset in that case because the language is irrelevant to the save upgrade. I also avoid asserting the name field, which no existing test pins down for an older save.

Nothing existing is loosened. The replaced lines in the loading screen and older-save tests do exactly what they did, and every assertion stays. The new cases only use members the file already touches: EngineHost.Frame, RunFrames, PendingLevel and Exceptions; the LoadLevel fields; MainMenu.TextView; JSONObject indexing and list; PlayerPrefs. Theory and InlineData come from Xunit, which is already imported. I stay away from the premium keys entirely.

@@ -25,6 +25,30 @@
 		EngineHost.LoadScene("MainMenu");
 		EngineHost.Frame();
 		return GameObject.Find("MAIN");
+	}
+
+	static LoadLevel Boot()
+	{
+		EngineHost.LoadScene(Scenes.First);
+		EngineHost.Frame();
+		return Find<LoadLevel>();
+	}
+
+	/// <summary>
+	/// An older save: started before, money 700 under the name Old at definition 0, ten cars and
+	/// 40 warehouse flags.
+	/// </summary>
+	static void OldSave()
+	{
+		// Marks the game as started before, so the save is upgraded rather than rewritten.
+		PlayerPrefs.SetInt("one_start", 1);
+		PlayerPrefs.SetString("Settings", "{\"settings\":{\"save\":{\"money\":\"700\",\"name\":\"Old\"},\"game\":{\"definition\":\"0\"}}}");
+		string cars = "";
+		// Ten cars, 0 to 9. The upgrade appends eight more as 10 to 17, making 18.
+		for (int i = 0; i < 10; i++) cars += (i > 0 ? "," : "") + "\"" + i + "\":{\"code_name\":\"C" + i + "\",\"buy\":\"false\"}";
+		PlayerPrefs.SetString("Cars", "{\"cars\":{" + cars + "}}");
+		// 40 characters of "1". After the upgrade, positions 19 and 39 are "0".
+		PlayerPrefs.SetString("ls_whsbuy", new string('1', 40));
 	}
 
 	[Fact]
@@ -58,14 +82,28 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(3, 1)]
+	public void GameStart_RunCounter_ContinuesFromTheSavedCount(int saved, int expected)
+	{
+		PlayerPrefs.SetInt("count_run", saved);
+		Boot();
+		Assert.Equal(expected, PlayerPrefs.GetInt("count_run"));
+		// The next start goes on in the same 1, 2, 3 cycle.
+		Boot();
+		Assert.Equal(expected % 3 + 1, PlayerPrefs.GetInt("count_run"));
+		Assert.Equal("LoadLevel", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
 	[Fact]
 	public void LoadingScreen_ShowsTitlesProgressAndButton_LoadsTargetOnlyAfterStartScene()
 	{
 		// Language 0 gives the Russian texts below.
 		PlayerPrefs.SetInt("Lang", 0);
-		EngineHost.LoadScene(Scenes.First);
-		EngineHost.Frame();
-		LoadLevel l = Find<LoadLevel>();
+		LoadLevel l = Boot();
 		EngineHost.Frame();
 		Assert.Equal("Идёт загрузка игры", l.Title1.text);
 		Assert.Equal("Dirt On Tires", l.Title2.text);
@@ -91,6 +129,55 @@
 		EngineHost.Frame();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Equal(2, Application.loadedLevel);
+		Assert.Null(EngineHost.PendingLevel);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void LoadingScreen_FromGameStartInEnglish_IsNotRussianAndShowsPartners()
+	{
+		PlayerPrefs.SetInt("Lang", 1);
+		LoadLevel l = Boot();
+		EngineHost.Frame();
+		Assert.NotEqual("Идёт загрузка игры", l.Title1.text);
+		Assert.NotEqual("Нажмите на экран чтобы продолжить...", l.EndTextProgress.text);
+		Assert.Equal("Dirt On Tires", l.Title2.text);
+		Assert.True(l.Partners.activeSelf);
+		Assert.False(PlayerPrefs.HasKey("start_game_load"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Lang"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void LoadingScreen_ProgressOnlyGrows_AndWaitsForThePlayer()
+	{
+		LoadLevel l = Boot();
+		EngineHost.Frame();
+		float last = l.ProgressImage.fillAmount;
+		bool ready = false;
+		for (int i = 0; i < 250; i++)
+		{
+			EngineHost.Frame();
+			float fill = l.ProgressImage.fillAmount;
+			Assert.InRange(fill, last, 1f);
+			last = fill;
+			// Once the button shows it stays, and the percentage is hidden.
+			if (l.StartGameButton.gameObject.activeSelf) ready = true;
+			Assert.Equal(ready, l.StartGameButton.gameObject.activeSelf);
+			if (ready) Assert.False(l.Progress.gameObject.activeSelf);
+			Assert.Equal("LoadLevel", Application.loadedLevelName);
+			Assert.Equal("MainMenu", EngineHost.PendingLevel);
+		}
+		Assert.True(ready);
+		Assert.Equal("100%", l.Progress.text);
+		// Left alone, the screen keeps waiting for the player.
+		EngineHost.RunFrames(500);
+		Assert.True(l.StartGameButton.gameObject.activeSelf);
+		Assert.Equal("LoadLevel", Application.loadedLevelName);
+		Assert.Equal("MainMenu", EngineHost.PendingLevel);
+		l.StartScene();
+		EngineHost.Frame();
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Null(EngineHost.PendingLevel);
 		Assert.Empty(EngineHost.Exceptions);
 	}
@@ -159,18 +246,10 @@
 	[Fact]
 	public void MainMenu_OlderSave_GainsFieldsAndCars()
 	{
-		// Marks the game as started before, so the save is upgraded rather than rewritten.
-		PlayerPrefs.SetInt("one_start", 1);
+		OldSave();
 		PlayerPrefs.SetInt("Lang", 3); // a language number of an older version: chosen again from the system's
 		// With no internet the news field shows the loading error.
 		PlayerPrefs.SetString("is_internet", "false");
-		PlayerPrefs.SetString("Settings", "{\"settings\":{\"save\":{\"money\":\"700\",\"name\":\"Old\"},\"game\":{\"definition\":\"0\"}}}");
-		string cars = "";
-		// Ten cars, 0 to 9. The upgrade appends eight more as 10 to 17, making 18.
-		for (int i = 0; i < 10; i++) cars += (i > 0 ? "," : "") + "\"" + i + "\":{\"code_name\":\"C" + i + "\",\"buy\":\"false\"}";
-		PlayerPrefs.SetString("Cars", "{\"cars\":{" + cars + "}}");
-		// 40 characters of "1". After the upgrade, positions 19 and 39 are "0".
-		PlayerPrefs.SetString("ls_whsbuy", new string('1', 40));
 		MainMenu m = Menu().GetComponent<MainMenu>();
 
 		JSONObject save = J("Settings")["settings"]["save"], c = J("Cars")["cars"];
@@ -195,6 +274,30 @@
 	}
 
 	[Fact]
+	public void MainMenu_OlderSave_SecondStartKeepsTheUpgradedSave()
+	{
+		OldSave();
+		Menu();
+		string whs = PlayerPrefs.GetString("ls_whsbuy");
+		// The upgrade runs once: a second start appends no further cars.
+		MainMenu m = Menu().GetComponent<MainMenu>();
+
+		JSONObject save = J("Settings")["settings"]["save"], c = J("Cars")["cars"];
+		Assert.Equal("700", m.TextView[0].text);
+		Assert.Equal("700", S(save["global_money"]));
+		Assert.Equal(18, c.list.Count);
+		Assert.Equal("C3", S(c["3"]["code_name"]));
+		string[] added = { "MAZ509", "KAMAZ6520", "ZIL4545", "TATRA813", "DT75", "KRAZ255", "MTZ80", "ZIS5" };
+		for (int i = 0; i < 8; i++) Assert.Equal(added[i], S(c["" + (10 + i)]["code_name"]));
+		Assert.Equal(18, J("CarsPay")["cars"].list.Count);
+		Assert.Equal(5, J("Trailers")["trailers"].list.Count);
+		Assert.Equal(whs, PlayerPrefs.GetString("ls_whsbuy"));
+		Assert.Equal(new string('1', 19) + "0" + new string('1', 19) + "0", PlayerPrefs.GetString("ls_whsbuy"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ls_temp_01"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void MainMenu_PremiumKeysThatDoNotMatch_AreRemoved()
 	{
 		Menu();
